A process version records the documents and attached dossiers it covered, but a recorded row can only be filled, linked and turned into a DTO. Nothing tells how that row relates to the dossier as it stands today. Approvers need to know whether what they approved is still there, whether the node now holds another document, and whether it sits under another parent. Make a recorded row able to answer these questions when given current dossier subnodes. A document and an attached dossier must never be taken for each other. Storing rows and the DTO stay as they are.

A row of ApprovalProcessDocumentVersion is a snapshot of one dossier subnode: the constructor takes a DossierSubNode and copies its ids, SetForeignKey ties the row to its process version, and ToDto hands the values on. An ApprovalProcessVersion keeps a list of these rows and fills it by constructing one per subnode. That covers recording. The point of a snapshot, though, is to hold it against the present, and the class offers nothing for that.

Anyone who wants the comparison today has to do it outside, with the ids from the DTO and the ids of a live subnode. The awkward part is reading the live side. The node and parent ids come from whichever of the two references is set, and the document id exists only for document subnodes. Those rules live in the constructor, and a second copy elsewhere could drift away from it. So the comparison belongs here, next to the rules it depends on.

The simplest way to get the live side right is to build a temporary row from the subnode and compare row with row. I could instead pull each id out into its own helper and let both the constructor and the comparison call them, but that rewrites working assignments for no gain in behaviour. Constructing a row only copies values, and a temporary row that never gets a foreign key or reaches the database is harmless. I will say so in the summary on the constructor, because it now serves two purposes.

There are three questions, so I want three small methods. FindIn takes the current subnodes and returns the one that stands for the recorded node, or null when it is gone. HasOtherDocument and HasMoved each take one subnode and look at Document_Id and Parent_Id respectively. Keeping the last two apart matters, since another document under approval is a different matter from a node that was merely filed elsewhere. Both answer false for a subnode of an unrelated node, so a caller cannot mistake a wrong pairing for a change. They are methods and not properties because this class is mapped to a table, and an extra public property would probably be treated as a column.

All three rest on one idea of sameness, which goes into the private IsSameNode. It asks for equal NodeId values and equal IsAttachedDossier flags. The flag is there because I do not want to assume that documents and attached dossiers draw their node ids from one sequence; if they do, the extra condition costs nothing. It also insists that NodeId has a value. A subnode with neither reference set yields a null NodeId, and two null values compare as equal in C#, so without that condition two unidentified rows would count as the same node.

Take a row recorded from a document with DocumentId 40, NodeId 15 and parentId 3, and a current subnode with DocumentId 41 and the other two unchanged. At present one can construct a second row holding 41, but the class says nothing about the two. With the new methods, FindIn returns that subnode, HasOtherDocument gives true because 40 differs from 41, and HasMoved gives false because both parents are 3. If the only current subnode is instead an attached dossier with NodeId 15, FindIn returns null and both other methods give false.

Tests should pin down those two cases, a changed parent with an unchanged document, an empty sequence, and a row whose NodeId is null against a subnode with neither reference set. An attached dossier that moves deserves its own case, since its Document_Id is null on both sides and HasOtherDocument must stay false. FindIn needs the generic collections and LINQ namespaces, and the header should mention the new duty. What the constructor assigns and what ToDto returns do not change.

@@ -2,8 +2,11 @@
  * Maps a row of ApprovalProcessDocumentVersion that records one dossier subnode within a process
  * version. The subnode is either a document or an attached dossier. The constructor takes the node
  * and parent ids from whichever of the two references is set. SetForeignKey links the row to its
- * process version, and ToDto exposes everything except the keys.
+ * process version, and ToDto exposes everything except the keys. FindIn, HasOtherDocument and
+ * HasMoved compare the recorded row with the dossier as it stands now.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.ApprovalProcess.Versions;
@@ -26,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies the ids of the subnode as it stands now. The comparisons below also build a
+        /// temporary row this way, so that both sides take their ids by the same rules.
+        /// </summary>
         public ApprovalProcessDocumentVersion(DossierSubNode subnode)
         {
             // Only document subnodes get a Document_Id. For an attached dossier it stays null.
@@ -49,6 +56,35 @@
             ApprovalProcessVersion_Id = approvalProcessVersion_Id;
         }
 
+        /// <summary>
+        /// Finds the subnode that stands for the same dossier node as this row. Returns null when
+        /// the node is not among the given subnodes.
+        /// </summary>
+        public DossierSubNode FindIn(IEnumerable<DossierSubNode> subnodes)
+        {
+            return subnodes.FirstOrDefault(subnode => IsSameNode(new ApprovalProcessDocumentVersion(subnode)));
+        }
+
+        /// <summary>
+        /// True when the subnode is the recorded node but holds another document than it did then.
+        /// False for a subnode that stands for a different node.
+        /// </summary>
+        public bool HasOtherDocument(DossierSubNode subnode)
+        {
+            var current = new ApprovalProcessDocumentVersion(subnode);
+            return IsSameNode(current) && Document_Id != current.Document_Id;
+        }
+
+        /// <summary>
+        /// True when the subnode is the recorded node but sits under another parent than it did then.
+        /// False for a subnode that stands for a different node.
+        /// </summary>
+        public bool HasMoved(DossierSubNode subnode)
+        {
+            var current = new ApprovalProcessDocumentVersion(subnode);
+            return IsSameNode(current) && Parent_Id != current.Parent_Id;
+        }
+
         public ApprovalProcessDocumentVersionDTO ToDto()
         {
             return new ApprovalProcessDocumentVersionDTO
@@ -59,5 +95,11 @@
                     IsAttachedDossier = IsAttachedDossier,
                 };
         }
+
+        // A row without a NodeId matches nothing. Otherwise two null ids would count as equal.
+        private bool IsSameNode(ApprovalProcessDocumentVersion other)
+        {
+            return NodeId.HasValue && NodeId == other.NodeId && IsAttachedDossier == other.IsAttachedDossier;
+        }
     }
 }
